SharedSceneParameters manages one list of shade group hrefs, but the code around that list is more roundabout than the job needs. The empty list is created through an extra private method. Copying fills a list that the copy's constructor must already have created. The rule that an empty list means "unset" is explained in two separate comments, and neither points to the other. Please simplify the class so each of these is expressed once and directly. Behaviour must stay the same for callers: copies, HasData, serialized output and exceptions, including those for null lists or null entries.

This class exists to hold one value, the href list stored under PropertyType.Hrefs, and several of its members take a longer path than one value needs. None of this is a bug. The cost falls on the reader, who has to follow small indirections and unwritten dependencies to confirm that nothing else is going on. I want to shorten those paths without changing any result.

Initialize is the simplest case. It calls base.Initialize and then CreateCollections, and the whole body of CreateCollections is one assignment of a new empty list to ShadeGroupHrefs. The plural name suggests several collections, but there is only one. Making the assignment directly in Initialize keeps the order the same, with the base initialization first and the empty list second. The comment above the call already describes exactly that, so it stays true as it stands. CreateCollections is private, so no other class can call it directly.

Clone is the part with a real hidden dependency. It constructs a new SharedSceneParameters, then runs ForEach over its own list and calls Add on the new instance's list for every entry. Each iteration goes through the ShadeGroupHrefs getter of the copy again, and the whole method only works if the parameterless constructor has already left a list there. The existing comment has to warn about that. Building a complete new list with ConvertAll and assigning it through the ShadeGroupHrefs setter removes the dependency, so the warning is no longer needed.

I considered having Clone use the constructor that takes a list, because it would read even shorter. The header of that constructor is outside what I am touching, and it probably follows a different path through the base class than the parameterless one does. Keeping the parameterless constructor and setting the property in an object initializer avoids that question. The setter is also what the initialization code already uses to put the empty list in place, so assigning through it on a fresh instance should be nothing new for the base class.

I also considered dropping the href.Clone call and copying the list with AddRange. String.Clone returns the same string instance, so the call looks redundant for every non-null entry. It does have one visible effect, though: a null entry makes it throw a NullReferenceException. AddRange would silently copy that null, and it would throw an ArgumentNullException instead of a NullReferenceException if the source list itself were null. This work is meant to preserve behaviour, so I keep the per-entry call inside ConvertAll, and both failure cases keep their present exception type.

Take an instance whose list holds "a" and "b". Today Clone creates an instance, adds "a" and then "b" to its list, and returns it. With ConvertAll, a new list with "a" and "b" in the same order is built and assigned to the new instance. Either way the copy has a list object of its own, so adding "c" to the copy leaves the source at two entries. With an empty source, today's loop body never runs and the copy keeps its initial empty list; the new form assigns another empty list, and the Count is 0 in both cases.

The unset rule needs better wording rather than different logic. ShadeGroupHrefsSpecified returns ShadeGroupHrefs.Count != 0, so an empty list gives false and a list with one href gives true. The file header also describes the rule, in its own words and without saying which member applies it. I will have the header name ShadeGroupHrefsSpecified as the deciding member, and have the comment there say that it is the single test. The expression itself stays, including the direct read of Count, which still throws if someone has stored null. The comment keeps that caveat.

HasData combines base.HasData with ShadeGroupHrefsSpecified and wraps the second operand in parentheses that do nothing. Removing them leaves the same short-circuit evaluation: if base.HasData is true, the href list is not consulted. This matters to ShadeGroupCommand, which tests SharedSceneParameters.HasData after a null check. For an empty list the answer still depends only on base.HasData.

GetAllowablePropertyTypes builds a List with a collection initializer spread over four lines to return one element. An array with PropertyType.Hrefs says the same in one line and satisfies the declared IEnumerable<PropertyType>. I prefer the array to an iterator method because the result is still created when the method is called and can be enumerated repeatedly, just like the list. The only way to notice the difference would be to look past the declared IEnumerable<PropertyType>, for example by casting the result to List<PropertyType>; the base class probably only enumerates it, but that is worth a quick check.

As for callers, ShadeGroupCommand creates instances with the parameterless constructor and casts the result of Clone to SharedSceneParameters. Clone keeps its Object return type and still returns that concrete class, so the cast keeps working. No public or protected signature changes, and ConvertAll is a member of List<T>, so System.Collections.Generic, which this code already relies on, is enough.

A test should pin down the copy semantics first: cloning a list with two hrefs gives equal contents in the same order, and mutating either list afterwards does not affect the other. It should also check that a new instance has an empty, non-null list with ShadeGroupHrefsSpecified false, and that adding one href makes both ShadeGroupHrefsSpecified and HasData true. Finally, cloning a list with a null entry should still throw a NullReferenceException, since that is the detail a later simplification could most easily lose.

@@ -1,7 +1,8 @@
 /*
  * Holds the list of shade group hrefs that may be included in a shared scene, stored in the base
- * class's keyed store under the Hrefs key. Initialize supplies an empty list, so an empty list is
- * the normal unset state. Both XML and JSON leave the list out when it has no entries.
+ * class's keyed store under the Hrefs key. Initialize supplies an empty list, and an empty list
+ * means unset. ShadeGroupHrefsSpecified is the one member that decides this; XML, JSON and HasData
+ * all follow it.
  */
 using System;
 
@@ -47,8 +48,9 @@
         [XmlIgnore]
         public bool ShadeGroupHrefsSpecified
         {
-            // An empty list, not null, marks the value as unset. Count is read directly, so this
-            // relies on the list having been created by Initialize or set to a non-null list.
+            // The single test for an unset value: the list is empty, not null. Count is read
+            // directly, so this relies on the list having been created by Initialize or set to a
+            // non-null list.
             get { return ShadeGroupHrefs.Count != 0; }
         }
 
@@ -64,37 +66,28 @@
         
         public override bool HasData
         {
-            get { return base.HasData || (ShadeGroupHrefsSpecified); }
+            get { return base.HasData || ShadeGroupHrefsSpecified; }
         }
 
         protected override IEnumerable<PropertyType> GetAllowablePropertyTypes()
         {
-            return new List<PropertyType>()
-                   {
-                       PropertyType.Hrefs,
-                   };
+            return new[] { PropertyType.Hrefs };
         }
         
         public override Object Clone()
         {
-            // Adds to the new instance's list, so this depends on that list already existing after
-            // the parameterless constructor.
-            SharedSceneParameters capturedSceneParameters = new SharedSceneParameters();
-
-            (ShadeGroupHrefs).ForEach(href => capturedSceneParameters.ShadeGroupHrefs.Add((String)href.Clone()));
-
-            return capturedSceneParameters;
+            // ConvertAll builds a separate list, so later changes to either list do not affect the
+            // other.
+            return new SharedSceneParameters()
+                   {
+                       ShadeGroupHrefs = ShadeGroupHrefs.ConvertAll(href => (String)href.Clone()),
+                   };
         }
 
         protected override void Initialize()
         {
             base.Initialize();
             // Lets the base initialization run first, then gives the object an empty href list.
-            CreateCollections();
-        }
-
-        private void CreateCollections()
-        {
             ShadeGroupHrefs = new List<String>();
         }
     }
